The tests for the changelog link and the release notes lean on one language each. Falling back to default link text is spelled out only for English, and borrowing the other language's notes is tried only for an English reader whose own notes are blank. A Russian reader with an unusable link or blank notes could get the wrong thing without any test failing. Please cover both languages: unusable links, a language's own notes being preferred and kept in order, borrowing in the Russian direction, and nothing to show when there are no notes at all.

The changelog tests pick a link and a list of notes from a VersionInfo according to AppLanguage, so every rule there has two sides. The existing checks do not treat the sides equally. The comment on the link theory says a non-http link gives the English fallback, while the Russian row I can point to only shows a good, padded link being accepted. On the notes side, the check with real content asks for AppLanguage.English and expects the Russian line "Исправления", and the check for absent version info asks for empty notes only in Russian.

That leaves plausible mistakes uncaught. If the Russian branch of ResolveUrl stopped validating its link, the padded Russian row would still pass, because that link is valid. If ResolveNotes always preferred the Russian notes, the English check would still pass too, because there the Russian text is the expected answer. A selection by language needs at least one case where both languages have content, and one case for each direction of borrowing.

For links, the awkward part is what to expect in Russian. The tests name ChangelogLink.EnglishFallbackUrl, but I have no Russian counterpart at hand and do not want to guess one or copy its text into a test. ResolveUrl already accepts null version info, and in English that yields EnglishFallbackUrl. So I compare the answer for an unusable link with the answer for null in the same language. That states the rule directly: a link nobody can open counts as no link. It also keeps working if the fallback address itself changes.

I keep this as its own theory instead of adding rows to the existing one. The existing theory takes an expected string per row, and an attribute argument must be a constant, so a value computed by ResolveUrl cannot go there. The new theory takes a language and a link and puts the same link in both ChangelogEn and Changelog, so whichever field the language reads holds the bad value. The consequence is that it says nothing about Russian borrowing a good English link; it only pins that a bad link is rejected. The comment on the older theory gains a sentence pointing to the new one.

The inputs are a blank, a relative path and, for Russian, a file link. Take AppLanguage.Russian with "notes/ru.html". Today no row near the padded Russian one carries such a value, so returning it unchanged goes unnoticed. With the new theory, "notes/ru.html" has to resolve to whatever null resolves to in Russian, and handing the path back fails the equality. The file link matters separately, because it parses as an absolute address and is wrong only for its scheme, so a check that merely asks whether the link is absolute would let it through.

For notes I use one theory with string arrays for the English side, the Russian side and the expected result. With English notes " Fixes ", " ", "New chart" and a Russian "Исправления", an English reader must get "Fixes" and "New chart": trimmed, the blank in the middle gone, order kept, and nothing Russian mixed in. The mirrored row gives a Russian reader "Исправления" and "Новый график". With Russian notes of just " " and English notes " Fixes ", " ", a Russian reader must get "Fixes", the direction that has no check beside the present English one.

Two empty outcomes complete the picture. When both sides hold only a blank, the result must be an empty list and not a list with a blank entry. Null version info is checked for English as well as Russian. The arrays are spread into Ru and En with collection expressions, so the theory does not depend on the exact collection type those properties declare.

These cases describe behaviour I expect ChangelogLink to have already, since the rules are probably symmetric; that still has to be confirmed by running them. If a Russian row fails, it points at a real asymmetry to settle in ChangelogLink, not at a row to relax. All the present assertions stay as they are, and the opening comment now says that both languages are checked.

@@ -2,7 +2,8 @@
  * These tests cover entry points driven from outside the app. The external-screener HTTP listener
  * on a fixed loopback port is checked through the handler the desktop UI registers. The
  * diagnostics collector is checked by capturing the composition's logs while a stream loses its
- * server. The changelog link and release notes are chosen from version info by language. The
+ * server. The changelog link and release notes are chosen from version info by language, and both
+ * languages are checked with links and notes that are usable, unusable or blank. The
  * diagnostics test builds a Composition by hand so it can add a logger provider that keeps every
  * line in a locked list.
  */
@@ -101,7 +102,7 @@
     /// <summary>
     /// The language's https link is used when present. A non-http link such as ftp gives the
     /// English fallback. The padded Russian link passes because both sides are trimmed at the
-    /// assert.
+    /// assert. Unusable links in both languages are covered by the theory that follows.
     /// </summary>
     [Theory]
     [InlineData(AppLanguage.English, "https://notes.example/en", "https://notes.example/ru", "https://notes.example/en")]
@@ -110,6 +111,23 @@
     public void Changelog_link_takes_the_language_s_http_link_or_its_fallback(AppLanguage language, string en, string ru, string expected)
     {
         Assert.Equal(expected.Trim(), ChangelogLink.ResolveUrl(new VersionInfo { ChangelogEn = en, Changelog = ru }, language).Trim());
+    }
+
+    /// <summary>
+    /// A blank, relative or non-http link counts as no link at all, so the language gets the same
+    /// address as it does without any version info.
+    /// </summary>
+    [Theory]
+    [InlineData(AppLanguage.English, " ")]
+    [InlineData(AppLanguage.English, "notes/en.html")]
+    [InlineData(AppLanguage.Russian, " ")]
+    [InlineData(AppLanguage.Russian, "notes/ru.html")]
+    [InlineData(AppLanguage.Russian, "file:///notes/ru.html")]
+    public void An_unusable_changelog_link_gives_the_same_url_as_no_version_info(AppLanguage language, string link)
+    {
+        // Both fields hold the bad link, so the one the language reads is always unusable.
+        var info = new VersionInfo { ChangelogEn = link, Changelog = link };
+        Assert.Equal(ChangelogLink.ResolveUrl(null, language), ChangelogLink.ResolveUrl(info, language));
     }
 
     [Fact]
@@ -122,6 +140,22 @@
         // With no version info, the URL is the English fallback and the notes are empty.
         Assert.Equal(ChangelogLink.EnglishFallbackUrl, ChangelogLink.ResolveUrl(null, AppLanguage.English));
         Assert.Empty(ChangelogLink.ResolveNotes(null, AppLanguage.Russian));
+        Assert.Empty(ChangelogLink.ResolveNotes(null, AppLanguage.English));
+    }
+
+    /// <summary>
+    /// A language with notes of its own shows only those, in their order. Russian borrows the
+    /// English notes when its own are blank, and blank notes on both sides leave nothing to show.
+    /// </summary>
+    [Theory]
+    [InlineData(AppLanguage.English, new[] { " Fixes ", " ", "New chart" }, new[] { "Исправления" }, new[] { "Fixes", "New chart" })]
+    [InlineData(AppLanguage.Russian, new[] { "Fixes" }, new[] { "Исправления", " ", " Новый график " }, new[] { "Исправления", "Новый график" })]
+    [InlineData(AppLanguage.Russian, new[] { " Fixes ", " " }, new[] { " " }, new[] { "Fixes" })]
+    [InlineData(AppLanguage.Russian, new[] { " " }, new[] { " " }, new string[0])]
+    public void Release_notes_prefer_the_language_s_own_lines(AppLanguage language, string[] en, string[] ru, string[] expected)
+    {
+        var info = new VersionInfo { Notes = new ReleaseNotesInfo { Ru = [.. ru], En = [.. en] } };
+        Assert.Equal(expected, ChangelogLink.ResolveNotes(info, language));
     }
 
     /// <summary>Keeps every log line the composition writes.</summary>
